In combat, a hover placed by keys or buttons does not last if the mouse is barely touched. Stepping to a tile, jumping to the next or previous enemy, or resetting to the hero is undone by the slightest pointer movement, and in free move even a resting mouse can take the hover back within a few frames. Make such a hover stay, and clicks act on it, until the player clearly moves the mouse. Holding the pan modifier, or returning to the combat layer with the pointer active, should still give the pointer control at once.

Point accepts every pointer position as intent. Whatever value arrives, it hovers the tile under that position, hides the tile cursor, updates the camera pan and calls base.Point. Nothing records that the current hover was chosen another way, so a hover set by Move, ResetToHero, NextEnemy or PreviousEnemy survives only until the next pointer value, however close that value is to the last one.

Free move makes this sharper. Update calls Point(Input.mousePosition) on every frame whose count divides by 10, provided the pointer is enabled and this layer is on top. A mouse that has not moved at all therefore takes the hover back. ResetToHero only calls ResetHoveredPos and does nothing about pointer mode in its own body, so with the pointer active its result probably lasts ten frames at most. NextEnemy and PreviousEnemy call their base versions first. Whether those switch pointer mode off still has to be checked, but I do not want the hover to depend on it.

What is missing is a notion of who owns the hover. I record the mouse position at the moment a key or button places the hover, and let the pointer reclaim it only after travelling a set distance from there. Measuring from that fixed position, rather than from the previous pointer event, matters: a slow but deliberate movement adds up and gets through, while jitter around one spot never does. A new key press takes a fresh position, so drift during a long run of steps does not build up either.

The obvious alternative is to skip the periodic call in Update when the mouse has not moved. That would settle the resting mouse in free move, but not a nudged desk or a hand settling on the mouse, and it would lose the purpose of that refresh, which keeps the hover correct while the view moves beneath a still pointer. Putting the check in Point covers both the periodic call and real pointer events, and leaves the refresh alone whenever the pointer owns the hover.

For the distance I use a share of the screen height, 0.02, instead of a pixel count, so the gesture feels similar at different resolutions. At a height of 1080 that is 21.6 pixels, enough to absorb a bump and small enough that a deliberate move passes it almost immediately. It is a constant because the component is attached in code with go.AddComponent<InputsCombat>(), so there is no prepared inspector value to tune.

Take a screen 1080 high in free move, the pointer enabled and the mouse resting at (800, 500), and suppose the player asks for the next enemy. Today the next frame divisible by 10 runs Point with (800, 500) and the hover returns to the tile under the mouse. With the hold, the distance is 0, below 21.6, and the enemy stays hovered. If the mouse then drifts to (803, 504), the distance is 5 and the hover still stays, where today it would be lost. At (830, 500) the distance is 30, so the hold ends and that same call hovers the pointer's tile as usual.

Returning early from Point also skips base.Point, which I want: that call probably switches the layer to pointer mode, and a nudge should not do so. The camera needs more care. An enemy jump can happen while a pointer pan is running, and a plain return would leave that pan frozen until the hold ended. So during a hold I still call UpdatePointerCameraPan when panWithPointer is set, which lets a running pan follow its usual rules. Move already calls SetCameraPan(false), so a nudge after a directional step does not start a pan.

Two situations should hand control straight back. Holding the pan modifier, panCameraEnabler, is a deliberate pointer gesture, so the hold ends on the first pointer value that arrives with it, whatever the distance. When this layer becomes top with the pointer enabled, OnLayerChange already hovers the mouse position; the hold has to be cleared there too, or the pointer would appear to own the hover while small movements were still being ignored.

One consequence is worth stating. Clicks act on the hovered tile, so a click after a slight drift now goes to the tile the keys chose rather than the one under the mouse. That already happens today when the mouse has not moved at all outside free move, and it matches what the player sees highlighted, so I leave Click as it is.

Tests should pin down that each of the four commands keeps its hover through a Point at the same position and through one just below the distance, and loses it at or beyond the distance. They should also cover several small movements that together exceed it, a second key press renewing the position, the pan modifier ending the hold, and the layer becoming top with the pointer enabled. A pan already running when an enemy jump happens deserves its own case, since that is the easiest part to break later.

@@ -20,7 +20,8 @@
             if (Managers.INPUT.pointerEnabled && Managers.INPUT.IsTopLayer(this)){
                 
                 // In free move, hover is recomputed from the current mouse position every 10
-                // frames even when the mouse is still.
+                // frames even when the mouse is still. Point ignores this while a hover placed
+                // by keys or buttons is held.
                 if ((Managers.B?.freeMove ?? false) && Time.frameCount % 10 == 0)
                 {
                     Point(Input.mousePosition);
@@ -36,6 +37,8 @@
             // position.
             if (Managers.INPUT.TopLayer() == this &&  Managers.INPUT.pointerEnabled)
             {
+                // The pointer owns the hover again, so nothing is held any more.
+                hoverHeld = false;
                 Managers.CONTROLS.HoverPos(GetPointerHoveredPos(Input.mousePosition));
             }
 
@@ -53,9 +56,48 @@
             /// </summary>
             private Ray ray;
             bool panWithPointer;
+
+            /// <summary>
+            /// Share of the screen height the mouse must travel to take back a hover that was
+            /// placed by keys or buttons.
+            /// </summary>
+            private const float PointerReclaimDistance = 0.02f;
+            private bool hoverHeld;
+            private Vector2 heldPointerPos;
+
+            /// <summary>
+            /// Keeps the current hover until the mouse clearly moves away from where it is now.
+            /// </summary>
+            private void HoldHover()
+            {
+                hoverHeld = true;
+                heldPointerPos = Input.mousePosition;
+            }
+
+            /// <summary>
+            /// Ends the hold when the pointer has travelled far enough or the pan modifier is
+            /// down. Returns whether the hover is still held.
+            /// </summary>
+            private bool UpdateHoverHold(Vector2 pointerPos)
+            {
+                if (!hoverHeld) return false;
+
+                // Measured from where the hold began, so slow movement adds up and gets through.
+                float travelled = (pointerPos - heldPointerPos).magnitude;
+                hoverHeld = !Managers.INPUT.panCameraEnabler
+                            && travelled < Screen.height * PointerReclaimDistance;
+                return hoverHeld;
+            }
             
             public override void Point(Vector2 value)
             {
+                if (UpdateHoverHold(value))
+                {
+                    // A pan the pointer already started must still be able to stop.
+                    if (panWithPointer) UpdatePointerCameraPan(value);
+                    return;
+                }
+
                 Managers.CONTROLS.HoverPos(GetPointerHoveredPos(value));
                 SetTileCursor(false);
                 UpdatePointerCameraPan(value);
@@ -72,6 +114,7 @@
             public override void Move(Vector2Int value)
             {
                 Managers.CONTROLS.MoveHoveredPos(value);
+                HoldHover();
                 SetTileCursor(true);
                 SetCameraPan(false);
 
@@ -85,6 +128,7 @@
             public override void ResetToHero()
             {
                 Managers.CONTROLS.ResetHoveredPos();
+                HoldHover();
             }
             public override void Wait()
             {
@@ -94,11 +138,13 @@
             {
                 base.NextEnemy();
                 Managers.CONTROLS.HoverNextEnemy();
+                HoldHover();
             }
             public override void PreviousEnemy()
             {
                 base.PreviousEnemy();
                 Managers.CONTROLS.HoverNextEnemy(true);
+                HoldHover();
             }
             public override void PanCamera(Vector2 value)
             {
